The statistics dialog can hand out a report that no finished run produced. If a run is still under way, or breaks off with an exception, Report already gives whatever the new run holds so far, and a caller cannot tell this from a complete result. Half-gathered figures may then be displayed or saved as the state of the project. Report should give a document only when the most recent run has gathered everything, and null in every other case, including a failed run that follows a successful one. A run that finishes must behave as it does today.

Report treats a non-null Controller as proof that there is something to hand out. Its comment says that Controller is only assigned in Do, so the report is null before Do runs. That holds before the first call, but it says nothing about the time during a run or after one that broke off.

The cause is the order of statements in Do. It assigns a new GatherStatisticsController to the Controller property first, then sets GatheredFiles and ExecContext on it, and only then calls Process. From the first of those statements on, the null check in Report passes, although nothing has been gathered. If Process throws, Do is left at once and the property still holds the controller that never finished. What its report contains at that point depends on the controller: probably null or a partly filled document. Neither is something Report should pass on as a result.

Take a dialog whose file list yields two entries and then throws while it is being enumerated. Process probably walks that list, so the exception comes out of Do. With the present lines Controller is non-null afterwards, and Report returns the interrupted controller's document, perhaps with figures for two files. With the new lines the controller lives in a local variable until Process returns, so Controller is null and Report is null. If the same list yields both entries and ends normally, both versions leave the finished controller in the property and Report gives its document.

A second run needs a decision. Suppose the first call to Do finishes with document A and the second call throws. Today the second controller has already displaced the first, so Report gives the second one's unfinished state. With only the local variable, Report would give A again, and a caller would take old figures for the outcome of the run that has just failed. I therefore set Controller to null at the start of Do, which makes null mean that the latest run has not produced a complete report. The cost is that A is no longer reachable through the dialog after a failed rerun, but it is not reachable today either.

I considered wrapping Process in a try block that clears the property on failure. That covers the exception but not a read during the run, for example from a handler that fires while progress is shown. A separate completed flag would cover both, but then two members would have to agree, and a derived class that assigns Controller itself would have to know about the flag. Publishing the controller late keeps the existing null check in Report sufficient without any new state.

The assignment belongs directly after Process and before the status, the log entry and the confirmation prompt. The figures are complete at that moment, so a problem while announcing them should not take them away, and anything that reads Report while the prompt is open gets the finished document. The status text, the message and their order stay as they are.

Controller is protected, so there is one effect for derived classes: code that reads the property while Process runs now finds null instead of the working controller. I think that is unlikely to matter, but derived classes still have to be checked for it, and the property's comment should state the rule. Callers that create a dialog with or without a file list need no change, because the constructors are untouched and a finished run gives the same controller's report. How Process reacts to a cancelled run also has to be checked: if it returns normally instead of throwing, Do cannot tell that case from success.

Tests should pin down four things. Report is null before Do. After a finished run it is the same document that the project holds, which an existing test already asserts. After a run that throws it is null, and the exception still reaches the caller. After a finished run followed by one that throws it is null as well, neither the first document nor an unfinished one. The comments that say the report is there once Do has run have to be reworded, since finishing is now what counts.

@@ -3,7 +3,8 @@
  * project, the translation memory and an optional list of files. Do builds a
  * GatherStatisticsController from these and the dialog's execution context, runs it, then reports
  * completion through the status line, the log and a confirmation prompt. Report exposes the
- * controller's XML result once Do has run.
+ * controller's XML result once a run has gathered everything. It is null before the first run,
+ * while a run is under way and after a run that ended with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         GenerateDialog
     {
         #region Public Properties
+        /// <summary>
+        /// The complete report of the most recent run, or null if that run has not finished or
+        /// there has been no run yet.
+        /// </summary>
         public XmlDocument Report
         {
             get
             {
-                // Controller is only assigned in Do, so before Do runs the report is null instead
-                // of throwing.
+                // Do sets Controller only after the gathering has finished, so null here means
+                // that there is no complete report to hand out.
                 if (Controller == null)
                 {
                     return null;
@@ -33,7 +38,13 @@
             }
         }
 
+        /// <summary>
+        /// The controller of the most recent run, available only once that run has finished
+        /// gathering. Report relies on this: a controller that is still working, or that was
+        /// interrupted by an exception, must not be stored here.
+        /// </summary>
         protected GatherStatisticsController Controller { get; set; }
+
         /// <summary>
         /// Null when the two-argument constructor is used; it is passed to the controller
         /// unchanged.
@@ -106,17 +117,24 @@
         #endregion
 
         /// <summary>
-        /// Compute the statistics report
+        /// Compute the statistics report. If the run ends with an exception, Report stays null.
         /// </summary>
         public override void Do()
         {
-            // A fresh controller is built on each call, so running Do again replaces the earlier
-            // report.
-            Controller = new GatherStatisticsController(Project, TranslationMemory);
-            Controller.GatheredFiles = FilesToExamine;
+            // Drop the result of any earlier run first, so that it cannot be mistaken for the
+            // result of this run if this one fails.
+            Controller = null;
+
+            // A fresh controller is built on each call. It stays local while it is working so
+            // that Report cannot hand out unfinished figures.
+            GatherStatisticsController controller = new GatherStatisticsController(Project, TranslationMemory);
+            controller.GatheredFiles = FilesToExamine;
             // The files and context are assigned before Process so that the run uses them.
-            Controller.ExecContext = ExecContext;
-            Controller.Process();
+            controller.ExecContext = ExecContext;
+            controller.Process();
+
+            // The figures are complete from here on, whatever happens while they are announced.
+            Controller = controller;
 
             ExecContext.SetStatus("Done.");
             string message = "Finished calculating statistics.";
